The I/O mapping variable check refuses only literals. Text that the language model cannot turn into any expression slips through as if it were a valid variable, so a mistyped mapping is accepted without a word. Let a binding's author opt in, per property, to having such text refused with the same error. Empty mappings must still be accepted, and properties that do not opt in must behave as today.

The check asks the precompile context for expression info on the Variable text and fails only if that info exists, holds an expression, and the expression is a literal. All three tests sit in one condition, so "there is no expression here" and "there is a proper variable expression here" end the same way: neither enters the failing block. The comment above the condition says outright that missing expression info is not treated as an error. For a verifier meant to establish that the text is a valid variable, that is a gap, because the least usable text gets the mildest treatment.

I don't want to turn this into a hard rule. Some bindings probably rely on the leniency, for instance where a name is typed before the language model knows about it, and a failure denies saving. Since the class is an attribute applied to a property, the natural switch is a settable boolean on it, RejectUnresolvedText, which a declaration can set as a named argument. It is false unless somebody sets it, so existing declarations compile unchanged and get the same verdicts. A second verifier attribute would repeat the lookup for the sake of one extra condition.

To make the distinction I split the condition in two. One value records whether an expression was obtained at all, the other whether it is a literal. Take the text "5", assuming the model reports it as a literal: it fails today and still fails, whatever the option says. Take "Motor +", assuming the model yields no expression for it: today the condition is false and the text passes; with the option off it still passes, and with the option on it is rejected. A non-literal expression passes in either mode, since an expression exists and is not a literal.

Empty text needs its own care. A channel with nothing mapped probably has an empty Variable, and the strict mode must not make that unsaveable. So the new rule applies only when the text is more than white space, and a null Variable counts as blank too. The literal rule has no such exemption and needs none. The rejected text goes through the same failing block, so it uses the existing invalid-value message with the offending text and the property name. I still have to check that its wording reads well for malformed text, and that the language model reports bad text through missing info or a missing expression and does not throw.

The comments that call a literal the only cause of failure become false, so the file header, the summary of Verifier and the one on FullMessage have to change too. Tests should pin down both settings of the option against four inputs: a literal, a non-literal expression, text without an expression, and blank text. The cases with missing info and with info whose Expression is null deserve separate tests, because both count as unresolved. The default setting matters most, as it protects existing bindings.

@@ -2,8 +2,9 @@
  * Rejects an IOMappingAbstract binding whose Variable text the language model reports as a literal
  * expression. It asks the precompile context of the primary project's active application for
  * expression info on that text. Checking is skipped while compiling or locating, for other binding
- * types, and when no project or precompile context exists. Only the literal case fails, and it
- * puts one error text into both messages and denies saving.
+ * types, and when no project or precompile context exists. The literal case always fails; text
+ * without an expression fails only when RejectUnresolvedText is set. A failure puts one error
+ * text into both messages and denies saving.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,18 @@
     public sealed class IOMappingVariableVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
         /// <summary>
-        /// Returns false only for a literal expression; text with no expression info, or a
-        /// non-literal expression, passes here.
+        /// When set, text that yields no expression is rejected as well. Empty or blank text still
+        /// passes, because it names no variable at all. Off by default.
+        /// </summary>
+        public bool RejectUnresolvedText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns false for a literal expression and, when RejectUnresolvedText is set, for
+        /// non-blank text without an expression; a non-literal expression passes here.
         /// </summary>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
@@ -53,9 +64,15 @@
             {
                 // project is non-null here, because ppctxt is only obtained through it.
                 IExpressionInfo e = ppctxt.GetExpressionInfo(project.ActiveApplication, ioMappingAbstract.Variable);
+                bool hasExpression = e != null && e.Expression != null;
                 // A numeric constant in Variable is refused because it is a literal value, not a
-                // mapped variable; missing expression info is not treated as an error.
-                if (e != null && e.Expression != null && e.Expression.IsLiteral)
+                // mapped variable.
+                bool isLiteral = hasExpression && e.Expression.IsLiteral;
+                // A missing expression is an error only on request, and never for blank text.
+                bool isUnresolved = RejectUnresolvedText
+                    && !hasExpression
+                    && !string.IsNullOrWhiteSpace(ioMappingAbstract.Variable);
+                if (isLiteral || isUnresolved)
                 {
                     // The message names the offending text and the Variable property.
                     string messageFormat = string.Format(CultureInfo.InvariantCulture, Resources.Strings.IOMappingVariableVerifier_InvalidValueMessage, ioMappingAbstract.Variable, Property.GetPropertyName<string>(() => ioMappingAbstract.Variable));
@@ -72,7 +89,7 @@
         }
 
         /// <summary>
-        /// Set only when a literal is found; a passing call keeps the text of the last failure.
+        /// Set only when a value is rejected; a passing call keeps the text of the last failure.
         /// </summary>
         public string FullMessage
         {
